The checksum check answers only yes or no. A code that fails may have lost its separator, carry a checksum of the wrong length, or have one mistyped character, and the caller cannot tell which. The checksum holds one digit for every five characters, so it already narrows down where a misread sits, but that knowledge is thrown away. Callers should be able to learn why a text fails and, where the digits allow it, which stretch of the payload disagrees, so a person can be told what to re-enter. The existing yes/no answer and the written format must stay exactly as they are.

Validate strips the checksum from the text, recomputes it over the payload and compares the two strings as wholes. The single condition check.Length > 0 && GetChecksum(_check) == check folds every kind of failure into one false. By the time a caller sees that false, the information about what went wrong has been computed and dropped.

What makes this worth fixing is the shape of the checksum itself. GetChecksum cuts the text into chunks of five and adds one digit per chunk, so digit n speaks only for chunk n. A mismatch in one place therefore points at five characters of the payload, or at that one digit. The whole-string comparison ignores this, although locality is the main thing a per-chunk checksum offers over a single digit for the whole text.

Take the payload AB123CD45. Its chunks are AB123 and CD45, their digits are 9 and 6, and the appended form is AB123CD45++96. If the last character is misread, the text becomes AB123CD46++96. The second chunk now gives 4 instead of 6, so Validate compares 94 with 96 and returns false. With the new Inspect the same text yields the status Damaged and one entry with position 5 and text CD46, while the first chunk is not named. That is enough for a caller to ask for those four characters again.

Not every failure can be located, so a list of bad chunks alone is not a sufficient answer. RemoveChecksum hands back empty results when there are zero or several separators, and a text ending right after its separator also has an empty checksum. An empty list there would look like good news. I want a status beside the list, with Unreadable for this group. I keep it as one status because RemoveChecksum does not distinguish zero from several separators in what it returns, and splitting the text a second time just to tell them apart would duplicate its rule.

The second case that cannot be located is a checksum whose length does not fit. AB123CD45++9 has two chunks and one digit. It is tempting to compare the digits that exist, but if a digit is lost it may be any of them, and pairing the rest by index would blame sound chunks. So this gets LengthMismatch and an empty list. The same holds for ++5, where an empty payload has no chunks at all but one digit follows the separator. Validate rejects both today, since the strings differ, and it still does.

Validate should rest on the new method rather than sit beside it. Two separate comparisons could drift until one says valid while the other names a damaged chunk. With Validate defined as Inspect returning Valid, the equivalence is easy to check: Valid requires a non-empty checksum, equal lengths and no differing character at any index, which is exactly what a non-empty string equality demands. For AB123CD45++96 both forms give true; for the misread text both give false. The callers that append, validate and strip barcodes with the "++" separator therefore need no change.

Another route is to have Validate take an extra out parameter or return something richer. Changing its return type breaks the barcode code that negates the result directly, and an out parameter would have to carry both a reason and a list. A separate method with its own small report type leaves the boolean form as the convenient one and lets an interested caller ask for more. I nest the types inside ChecksumGenerator, because they mean nothing without it and nested names cannot collide with anything else in the namespace.

Each entry carries both the start position and the chunk's text. The position alone would force callers to know that chunks are five long and that the last may be shorter; with the text they can mark or quote the stretch without that knowledge. The position counts from zero within the payload, which starts where the whole text starts, so it is equally an index into the string that was passed in.

The chunk size now matters in two places, the digits and the positions, and they must agree. The literal 5 in GetChecksum becomes ChunkSize, which FindDamagedChunks uses both for splitting and for the position. The value stays five, because codes already written depend on it. GetChecksum otherwise keeps its form, so AppendChecksum still writes the same text for the same input.

The limits deserve an honest comment. A named chunk means that the chunk and its digit disagree, so the fault may lie in the digit: AB123CD45++95 names CD45 although the payload is right. Conversely, one digit cannot reveal every change. AB213 gives 9 just as AB123 does, so that swap goes unseen by Validate today and by Inspect as well. The report narrows down a known failure; it does not prove that unnamed chunks are sound.

A dropped character is another case to understand rather than to solve. If B is lost, the text becomes A123CD45++96, whose chunks are A123C and D45 with digits 7 and 7. There are still two chunks, so the lengths fit and both are named, at positions 0 and 5. Everything after the gap has shifted, so later entries are consequences of the first one. Guessing at an insertion or deletion would go beyond what the digits support, so I leave the entries as found and in payload order.

Tests should pin the example above with its status, position and text, and the sound form with Valid and an empty list. They should also cover a text without a separator, one with two separators, an empty checksum, a checksum one digit short, and damage in both chunks at once. For each of these inputs, Validate should be true only when the status is Valid. One fixed expectation for AppendChecksum, AB123CD45 giving AB123CD45++96, guards the written format against an accidental change of the chunk size.

@@ -1,8 +1,9 @@
 /*
  * Appends, strips and checks a decimal checksum written after a separator, "++" by default. The
  * text is cut into five-character chunks, and each chunk yields one check digit computed from the
- * decimal digits of its ASCII codes. Validate splits at the separator and recomputes over the
- * first part.
+ * decimal digits of its ASCII codes. Inspect splits at the separator, recomputes over the first
+ * part and reports which chunks disagree with their check digit. Validate reduces that report to
+ * yes or no.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,33 @@
 {
 internal static class ChecksumGenerator
 {
+    // Stored checksums depend on this value.
+    private const int ChunkSize = 5;
     private static readonly int[] Results = {0, 2, 4, 6, 8, 1, 3, 5, 7, 9};
+    public enum ChecksumStatus
+    {
+        // There is not exactly one separator, or nothing follows it.
+        Unreadable,
+        // The checksum is longer or shorter than the number of chunks, so its digits cannot be
+        // paired with them.
+        LengthMismatch,
+        // At least one chunk disagrees with its check digit.
+        Damaged,
+        // Every chunk agrees with its check digit.
+        Valid
+    }
+    public sealed class DamagedChunk
+    {
+        // Zero-based index of the chunk's first character in the payload.
+        public int Position { get; set; }
+        public string Text { get; set; }
+    }
+    public sealed class ChecksumReport
+    {
+        public ChecksumStatus Status { get; set; }
+        // In payload order; empty unless Status is Damaged.
+        public IList<DamagedChunk> DamagedChunks { get; set; }
+    }
     private static int CheckDigit(IList<int> digits)
     {
         int i = 0;
@@ -78,13 +105,27 @@
     {
         // One check digit per chunk, so a 12-character text gets a 3-digit checksum and an empty
         // text an empty one.
-        List<string> chunks = SplitIntoChunks(str, 5).ToList();
+        List<string> chunks = SplitIntoChunks(str, ChunkSize).ToList();
         string result = "";
         foreach (string chunk in chunks)
         {
             result += CheckDigit(chunk);
         }
         return result;
+    }
+    private static IList<DamagedChunk> FindDamagedChunks(string payload, string expected, string actual)
+    {
+        // Both checksums must hold one character per chunk. The fault can lie in the chunk or in
+        // its check digit, and damage that happens to keep the digit is not found.
+        List<DamagedChunk> damaged = new List<DamagedChunk>();
+        int i = 0;
+        foreach (string chunk in SplitIntoChunks(payload, ChunkSize))
+        {
+            if (expected[i] != actual[i])
+                damaged.Add(new DamagedChunk { Position = i * ChunkSize, Text = chunk });
+            i++;
+        }
+        return damaged;
     }
     public static string AppendChecksum(string str, string Separator = "++")
     {
@@ -95,7 +136,7 @@
         checksum = "";
         string[] strings = str.Split(new string[] { Separator }, System.StringSplitOptions.None);
         // Zero or several separators, including one inside the payload, give empty results, which
-        // Validate rejects.
+        // Validate rejects and Inspect reports as Unreadable.
         if (strings.Length == 2)
         {
             checksum = strings[1];
@@ -104,13 +145,29 @@
         else
             return "";
     }
+    public static ChecksumReport Inspect(string str, string Separator = "++")
+    {
+        string check;
+        string payload = RemoveChecksum(str, out check, Separator);
+        ChecksumReport report = new ChecksumReport { DamagedChunks = new List<DamagedChunk>() };
+        if (check.Length == 0)
+        {
+            report.Status = ChecksumStatus.Unreadable;
+            return report;
+        }
+        string expected = GetChecksum(payload);
+        if (expected.Length != check.Length)
+        {
+            report.Status = ChecksumStatus.LengthMismatch;
+            return report;
+        }
+        report.DamagedChunks = FindDamagedChunks(payload, expected, check);
+        report.Status = report.DamagedChunks.Count == 0 ? ChecksumStatus.Valid : ChecksumStatus.Damaged;
+        return report;
+    }
     public static bool Validate(string str, string Separator = "++")
     {
-        string check;
-        string _check = RemoveChecksum(str, out check, Separator);
-        if (check.Length > 0 && GetChecksum(_check) == check)
-            return true;
-        return false;
+        return Inspect(str, Separator).Status == ChecksumStatus.Valid;
     }
 }
 }
